Confirming a value in the block value setting control only works with the mouse: Enter in the text box does not confirm, and Escape does not drop an edit. The pattern check also runs only when the user types. A RegexString set after construction, for example in an object initializer, leaves a non-matching starting value confirmable with no error icon. Changing RegexTips does not update an error already on screen. Enter should confirm when the button would, Escape should restore the stored value, and rule changes should re-check the current text.

Today the control validates in one place, the TextChanged handler. It trims the text box contents and, when RegexString is non-empty, runs Regex.IsMatch against it. A failure disables button1 and puts RegexTips on the ErrorProvider; a pass clears the error and enables the button. The click handler stores the trimmed text in Value and then disables the button. RegexString and RegexTips are plain auto-properties with no behaviour attached.

The first gap comes from how the constructor is ordered. It fills textBox1 with Value before it attaches the TextChanged handler, and the comment says so on purpose: the starting value is not checked, and the button stays enabled. That is sensible while no pattern is known. But the pattern can only arrive after the constructor has run, because RegexString is a settable property, and the tests already build controls as new BlockValueSetCtrl("12", "12") { RegexString = "^[0-9]+$" }. When the pattern arrives that way, nothing looks at the text that is already there. Take a control built with "abc" that then gets RegexString "^[0-9]+$". Today the button is enabled, no error icon shows, and one click stores "abc" through Value, even though the pattern rejects it. The same holds when code swaps the pattern later, as with a later assignment of @"^10\." to RegexString.

The second gap is keyboard handling. The text box has no key handlers. Pressing Enter in a single-line TextBox probably either beeps or goes to whatever AcceptButton the host form has. Neither of those confirms this field. There is also no way to give up an edit and get back to the stored value short of retyping it.

The third gap is small. RegexTips is read only when TextChanged fires. If a caller changes the tip text while an error is already showing, the old message stays until the next keystroke.

I want the check logic in one reusable place rather than spread across new handlers. I will split it in two. IsTextValid(string) is a pure test with the same rule as today: an empty RegexString accepts anything, otherwise the trimmed text must match. ValidateText() applies that result to the button and the error provider and returns it. TextChanged then becomes a one-line call to ValidateText, so typing behaves exactly as before. The "An empty message clears the error icon" comment moves into ValidateText with the code it describes.

RegexString gets a backing field initialised to string.Empty, so the default is unchanged. Its setter stores the value and calls ValidateText. The field initialiser does not go through the setter, and the setter can only run after the constructor, so textBox1 and button1 always exist when it runs. With that in place, the "abc" example gives a disabled button and the RegexTips icon the moment the pattern is assigned. For the existing initializer with "12" and "^[0-9]+$", the check passes, the icon is cleared, and the button stays enabled, which matches today's state. One trade-off is that assigning a pattern re-enables the button when the text passes, even right after a confirmation. That is the same state the constructor leaves, so I accept it rather than track a separate "dirty" flag.

I do not coerce null to empty in the setter. The getter would then return something different from what was assigned, and IsNullOrEmpty already treats null as "no pattern". An invalid pattern string still makes Regex.IsMatch throw ArgumentException. The difference is that it now throws from the setter rather than on the next keystroke, which surfaces the mistake where it is made. The patterns the program uses are valid, so no caller sees a change there.

RegexTips also gets a backing field with the same empty default. Its setter should not touch the button, because a changed message says nothing about whether the text is acceptable. So it only re-applies the error text when IsTextValid says the current trimmed text fails. If the text passes, nothing changes.

For the keyboard, I move the body of button1_Click into CommitText(), keeping its two comments and the order "assign Value, then disable the button". That order matters: the Value setter rewrites the text box, which can raise TextChanged and re-enable the button. The click handler and the Enter key both call CommitText.

Enter commits only when button1.Enabled is true. That reuses the state the check already keeps, so a failed match and an already-confirmed value are refused in exactly the cases the mouse would refuse them. Escape assigns Value back to textBox1.Text and selects it. If the text differs, TextChanged re-runs the check; if it is already equal, nothing fires and the button keeps its state. In both branches I set SuppressKeyPress so the TextBox does not beep.

A plain KeyDown handler is not enough on its own. Enter and Escape are dialog keys, and a host form with AcceptButton or CancelButton would probably consume them in ProcessDialogKey before KeyDown is raised. A PreviewKeyDown handler that marks those two keys as input keys keeps them with the text box. I prefer that over overriding ProcessDialogKey on the whole control, because it is scoped to the one child that should own the keys. Both handlers are attached in the constructor next to TextChanged.

Several comments become stale and need fixing. The constructor comment now also says that setting RegexString afterwards runs the check. The InitializeComponent summary now says that TextChanged and the key handlers are attached in the constructor. The header comment describes the Enter and Escape keys and the re-check when RegexString changes.

Nothing a caller relies on changes shape. The constructor signature, the Value and ValueTipMsg overrides, and the RegexString and RegexTips names and types stay the same. The Value override still writes through to the text box. A test should pin down several cases. A control built with "abc" and then given a digits-only RegexString ends up with a disabled button and the tip shown. The "12" initializer stays enabled. Enter after typing "42 " leaves Value as "42" and disables the button. Enter on non-matching text leaves Value alone. Escape after typing restores the stored Value in the box. Changing RegexTips while text is invalid updates the shown message.

@@ -1,8 +1,9 @@
 /*
  * Edits a free-text value with a text box and a confirm button on top of ItemSetCtrl. Each edit
  * trims the text and matches it against RegexString; a failed match disables the button and shows
- * RegexTips through the ErrorProvider. Clicking the button stores the trimmed text in Value, whose
- * setter writes it back to the text box so the two stay in step.
+ * RegexTips through the ErrorProvider. Changing RegexString checks the current text again. Clicking
+ * the button, or pressing Enter while it is enabled, stores the trimmed text in Value, whose setter
+ * writes it back to the text box so the two stay in step; Escape puts the stored Value back.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,15 +25,42 @@
         private ErrorProvider errorProvider1;
 
         #region for tips
+        private string regexString = string.Empty;
+        private string regexTips = string.Empty;
+
         /// <summary>
         /// 正则表达式
         /// </summary>
-        public string RegexString { get; set; } = string.Empty;
+        /// <remarks>
+        /// Setting it checks the text already in the box again, so a pattern given after
+        /// construction (for example in an object initializer) takes effect at once.
+        /// </remarks>
+        public string RegexString
+        {
+            get { return regexString; }
+            set
+            {
+                regexString = value;
+                ValidateText();
+            }
+        }
 
         /// <summary>
         /// 不符合正则表达式提示信息
         /// </summary>
-        public string RegexTips { get; set; } = string.Empty;
+        public string RegexTips
+        {
+            get { return regexTips; }
+            set
+            {
+                regexTips = value;
+                // Only an error already on show is refreshed; the button state is left alone.
+                if (!IsTextValid(textBox1.Text.Trim()))
+                {
+                    errorProvider1.SetError(textBox1, regexTips);
+                }
+            }
+        }
 
         #endregion
 
@@ -40,9 +68,12 @@
         {
             InitializeComponent();
             // The text is filled before the TextChanged handler is attached, so the initial value
-            // is not checked against RegexString and the button stays enabled.
+            // is not checked here and the button stays enabled; setting RegexString afterwards
+            // runs the check on it.
             textBox1.Text = Value;
             textBox1.TextChanged += TextBox1_TextChanged;
+            textBox1.PreviewKeyDown += TextBox1_PreviewKeyDown;
+            textBox1.KeyDown += TextBox1_KeyDown;
         }
 
         public override string Value
@@ -62,6 +93,14 @@
         }
         
         private void button1_Click(object sender, EventArgs e)
+        {
+            CommitText();
+        }
+
+        /// <summary>
+        /// Stores the trimmed text in Value; shared by the button and the Enter key.
+        /// </summary>
+        private void CommitText()
         {
             // Assigning Value rewrites the text box, which can raise TextChanged and enable the
             // button again, so the disable below must come after this line.
@@ -72,9 +111,17 @@
 
         private void TextBox1_TextChanged(object sender, EventArgs e)
         {
-            var txt = textBox1.Text.Trim();
-            // An empty RegexString accepts any text, and the match runs on the trimmed text.
-            if (!string.IsNullOrEmpty(RegexString) && !Regex.IsMatch(txt, RegexString))
+            ValidateText();
+        }
+
+        /// <summary>
+        /// Checks the trimmed text against RegexString, updates the button and the error icon,
+        /// and reports whether the text may be confirmed.
+        /// </summary>
+        private bool ValidateText()
+        {
+            var valid = IsTextValid(textBox1.Text.Trim());
+            if (!valid)
             {
                 this.button1.Enabled = false;
                 errorProvider1.SetError(textBox1, RegexTips);
@@ -85,6 +132,44 @@
                 errorProvider1.SetError(textBox1, "");
                 this.button1.Enabled = true;
             }
+            return valid;
+        }
+
+        private bool IsTextValid(string txt)
+        {
+            // An empty RegexString accepts any text, and the match runs on the trimmed text.
+            return string.IsNullOrEmpty(RegexString) || Regex.IsMatch(txt, RegexString);
+        }
+
+        private void TextBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a form's AcceptButton or CancelButton would take Enter and Escape
+            // before the text box sees them.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void TextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter confirms like the button, but only while the button would accept the
+                // click: a failed match or a confirmation already made leaves Value alone.
+                if (button1.Enabled)
+                {
+                    CommitText();
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape drops the pending edit and shows the stored value again.
+                textBox1.Text = Value;
+                textBox1.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -98,8 +183,8 @@
 
         /// <summary>
         /// Lays out the text box and button beside the inherited label and picture box and wires
-        /// the button's Click; TextChanged is attached in the constructor instead, after the first
-        /// text is set.
+        /// the button's Click; TextChanged and the key handlers are attached in the constructor
+        /// instead, after the first text is set.
         /// </summary>
         private void InitializeComponent()
         {
